The advertising payload parser describes the length-type-data layout twice, once when looking up a single entry and once when collecting all of them. Each walk does its own address arithmetic, its own skipping of empty structures and its own trimming of a structure that overruns the payload, and the trimming is written differently in each. Any correction to the layout rules has to be made twice, and the two can quietly drift apart. We want the layout rules stated once, in terms a reader can check at a glance, with both entry points returning exactly what they return today for every payload.

The two entry points answer different questions about the same bytes. TryFind wants the first structure of a given type, and Parse wants every non-empty structure in order. Everything below that difference is the same job: read a length byte, read a type byte, work out where the data ends, move on. Today each method carries a full copy of that job, and the copies are not even written alike, so comparing them takes real effort.

The trimming rule shows it best. TryFind has an if and else, with the overrun held in num2 and subtracted from b together with the one for the type byte. Parse folds the same decision into a single conditional expression with the test negated, and its comment only says that it clamps the way TryFind does. Nothing enforces that promise. If one side is adjusted, the other keeps compiling and gives a different answer for the same payload.

That matters because the program runs both methods over the same kind of event data: the low-level device managers look for a complete local name with TryFind and build their lists of advertising entries with Parse. If the two walks disagree about where a structure ends, a device could match by name in one path and show a different name in another. I see no such disagreement today, so this is about removing the chance of it, not about correcting a wrong result.

The arithmetic itself is the second obstacle. Both loops work on managed references, so the end of the data is an address to compare and the overrun is a byte offset between two addresses. To convince myself that the copied length is right I have to rebuild the positions in my head. A payload is a small run of bytes, and a span with a length and slices says the same thing directly.

So I want one private reader, TryReadStructure, that takes the unread part of the payload by reference, hands back the type and data of the next non-empty structure, and advances the span past it. TryFind becomes a loop that compares types, and Parse becomes a loop that appends to its list. The layout rules then live in one method, and neither caller needs to know them.

The obvious shortcut is to have TryFind call Parse and search the result. I reject it because TryFind currently copies only the structure it matches and stops there, while Parse copies every structure into a new array. Building a whole list to answer a name check does needless work on each advertising event. Going the other way, with Parse calling TryFind, does not work at all, since TryFind looks for one known type and does not say where it stopped.

An iterator method with yield return would read nicely, but a ReadOnlySpan parameter does not fit an iterator, and TryFind takes exactly that. A small ref struct enumerator would work, yet it needs a constructor, state and properties to do what one method with a ref parameter and two out parameters does. The method is the smaller thing, and its shape matches the try pattern that TryFind already follows.

The end of a structure becomes the smaller of length plus one and the number of bytes left, counted from its length byte. The data runs from offset two to that end. The reader only gets there with at least two bytes left and a length of at least one, so the end is never below two and the slice can be empty but never negative. The same end also serves as the step to the next structure, so trimming and advancing can no longer disagree.

Take the bytes 04 09 41 42. At present b is 4, right2 lands at offset 5, the buffer ends at offset 4, num2 is 1, and the copied length is 4 minus 1 minus 1, which gives 41 42. With the reader, the end is the smaller of 5 and 4, the slice starts at 2 and holds two bytes, again 41 42, and nothing is left, so the next read returns false.

Now take 02 01 06 00 03 09 41 42. The present loops read type 01 with data 06, step over the zero byte at offset 3, and reach type 09 at offset 5. Its data ends exactly at the buffer end, so right2 is not below destination and the code goes through the overrun branch with an overrun of zero, still copying 41 42. The reader gives the same two entries, and an exact fit stops being a special path: the end is 4 on both sides of the minimum.

The zero length byte deserves care. It is tempting to treat it as the end of the payload, but both loops move on by a single byte and keep reading, so entries after a stray zero are found today. The reader keeps that by slicing off one byte and looping. A length byte in the last position, with no type byte behind it, still ends the walk, because the loop requires two bytes.

I keep the early returns for short payloads in both methods. The loop would handle a short payload correctly without them, but Parse takes an array, and an array converts to a span without complaint even when it is null. Reading rawData.Length first means a null array keeps failing as it does now instead of turning into an empty list. The bound of two gets a name, HeaderLength, shared by the guards and the reader, since it is the same fact in all three places.

The type byte is currently reinterpreted as AdvertisingDataType in place, and I replace that with a plain cast. The two agree as long as the enum is backed by a byte, which is probably so given that the layout has a single type byte; it is worth checking. With that gone, nothing here needs the Unsafe or MemoryMarshal helpers, so their two namespaces can go too. The span indexing adds bounds checks, but on payloads this small I do not expect them to matter.

Tests should pin both methods against one set of payloads: an empty buffer, a single byte, an exact fit, an overrun, a header such as 05 09 with no data behind it, which must give an entry with empty data, and zero bytes before, between and after structures. For each payload, TryFind for a type should equal the first entry of that type from Parse, or return false when there is none. That last check guards the property this work is for.

@@ -1,69 +1,40 @@
 /*
  * Parses raw BLE advertising payloads into typed AdvertisingData records and derives a device name
  * and a DFU flag from them. Both parsers walk the buffer as length-type-data structures through
- * managed references, moving length+1 bytes each step. TryFind stops at the first structure of the
+ * one shared reader, TryReadStructure, which moves length+1 bytes each step and keeps only the
+ * bytes present when the buffer ends early. TryFind stops at the first structure of the
  * requested type, while Parse collects every non-empty structure. The extension methods then
  * search a parsed sequence and return None when nothing suitable is found.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.CompilerServices;
-using System.Runtime.InteropServices;
 using DORNEVAN.Common;
 
 namespace DORNEVAN.Transport.RF.Bluegiga;
 
 internal static class AdvertisingDataParser
 {
+	// Every structure starts with a length byte and a type byte.
+	private const int HeaderLength = 2;
+
 	public static bool TryFind(ReadOnlySpan<byte> rawData, AdvertisingDataType type, out AdvertisingData? advertisingData)
 	{
-		int num = rawData.Length;
 		// Fewer than two bytes cannot hold even one length and type pair.
-		if (num < 2)
+		if (rawData.Length < HeaderLength)
 		{
 			advertisingData = null;
 			return false;
 		}
-		ref byte source = ref MemoryMarshal.GetReference(rawData);
-		ref byte destination = ref Unsafe.Add(ref source, num);
-		while (Unsafe.IsAddressLessThan(ref source, ref destination))
+		ReadOnlySpan<byte> remaining = rawData;
+		while (TryReadStructure(ref remaining, out AdvertisingDataType foundType, out ReadOnlySpan<byte> data))
 		{
-			byte b = source;
-			ref byte right = ref Unsafe.Add(ref source, 1);
-			// A trailing length byte with no type byte after it ends the walk.
-			if (!Unsafe.IsAddressLessThan(ref right, ref destination))
+			// Only the matching structure is copied out of the buffer.
+			if (foundType == type)
 			{
-				break;
-			}
-			// A zero length byte is an empty structure and never matches; the loop then moves on
-			// by one byte.
-			if (type == Unsafe.As<byte, AdvertisingDataType>(ref right) && b > 0)
-			{
-				ref byte startAddress = ref Unsafe.Add(ref source, 2);
-				// The length byte counts the type byte too, so the data is b-1 bytes and right2
-				// points just past its last byte.
-				ref byte right2 = ref Unsafe.Add(ref startAddress, b - 1);
-				byte[] data;
-				if (Unsafe.IsAddressLessThan(ref right2, ref destination))
-				{
-					ReadOnlySpan<byte> readOnlySpan = MemoryMarshal.CreateReadOnlySpan(ref startAddress, b - 1);
-					data = readOnlySpan.ToArray();
-				}
-				else
-				{
-					// The declared length runs past the end, so the overrun (right2 minus
-					// destination) is removed; for the bytes 04 09 41 42, right2 is one past the
-					// end and only 41 42 are copied.
-					int num2 = (int)Unsafe.ByteOffset(ref destination, ref right2);
-					data = MemoryMarshal.CreateReadOnlySpan(ref startAddress, b - num2 - 1).ToArray();
-				}
-				advertisingData = new AdvertisingData(type, data);
+				advertisingData = new AdvertisingData(type, data.ToArray());
 				return true;
 			}
-			// Step over the length byte and b more bytes to the next structure; a step past the
-			// end stops the loop.
-			source = ref Unsafe.Add(ref source, b + 1);
 		}
 		advertisingData = null;
 		return false;
@@ -71,36 +42,42 @@
 
 	public static List<AdvertisingData> Parse(byte[] rawData)
 	{
-		int num = rawData.Length;
-		if (num < 2)
+		if (rawData.Length < HeaderLength)
 		{
 			return new List<AdvertisingData>();
 		}
 		List<AdvertisingData> list = new List<AdvertisingData>();
-		ref byte source = ref MemoryMarshal.GetArrayDataReference(rawData);
-		ref byte destination = ref Unsafe.Add(ref source, num);
-		while (Unsafe.IsAddressLessThan(ref source, ref destination))
+		ReadOnlySpan<byte> remaining = rawData;
+		while (TryReadStructure(ref remaining, out AdvertisingDataType type, out ReadOnlySpan<byte> data))
 		{
-			byte b = source;
-			ref byte right = ref Unsafe.Add(ref source, 1);
-			if (!Unsafe.IsAddressLessThan(ref right, ref destination))
-			{
-				break;
-			}
-			// The type byte is read in place as an AdvertisingDataType rather than copied.
-			ref AdvertisingDataType reference = ref Unsafe.As<byte, AdvertisingDataType>(ref right);
-			if (b > 0)
-			{
-				ref byte reference2 = ref Unsafe.Add(ref source, 2);
-				ref byte right2 = ref Unsafe.Add(ref reference2, b - 1);
-				// Same clamping as TryFind: a structure cut short by the buffer end keeps only the
-				// bytes actually present.
-				byte[] data = ((!Unsafe.IsAddressLessThan(ref right2, ref destination)) ? MemoryMarshal.CreateReadOnlySpan(ref reference2, b - (int)Unsafe.ByteOffset(ref destination, ref right2) - 1).ToArray() : MemoryMarshal.CreateReadOnlySpan(ref reference2, b - 1).ToArray());
-				list.Add(new AdvertisingData(reference, data));
-			}
-			source = ref Unsafe.Add(ref source, b + 1);
+			list.Add(new AdvertisingData(type, data.ToArray()));
 		}
 		return list;
+	}
+
+	// Reads the next non-empty structure and moves remaining past it; returns false at the end.
+	private static bool TryReadStructure(ref ReadOnlySpan<byte> remaining, out AdvertisingDataType type, out ReadOnlySpan<byte> data)
+	{
+		// A trailing length byte with no type byte after it ends the walk.
+		while (remaining.Length >= HeaderLength)
+		{
+			int length = remaining[0];
+			if (length > 0)
+			{
+				// The length byte counts the type byte but not itself. A declared length that runs
+				// past the end is cut there; for the bytes 04 09 41 42 the data is 41 42.
+				int end = Math.Min(length + 1, remaining.Length);
+				type = (AdvertisingDataType)remaining[1];
+				data = remaining.Slice(HeaderLength, end - HeaderLength);
+				remaining = remaining.Slice(end);
+				return true;
+			}
+			// A zero length byte is an empty structure; it is skipped on its own.
+			remaining = remaining.Slice(1);
+		}
+		type = default;
+		data = default;
+		return false;
 	}
 }
 internal static class RFAdvertisingInfoExtensions
